CAESolicitar, CAEConsultar and CAEValidar carry three copies of the same thirty-odd lines. Each one serializes a body, posts it, parses an FERespuesta on success and maps failures to Resultado false. Only the path and the body type differ. Any fix to how these replies or errors are handled has to be made three times, and the copies can easily drift apart.

The three calls should share one implementation. Their behaviour must not change: the same paths, the same JSON bodies, the same parsing and the same error texts.

Today CAESolicitar, CAEConsultar and CAEValidar are written out in full, one after another. Each opens a try block and serializes its argument with JsonSerializer.Serialize. It posts the result as UTF-8 application/json to a fixed relative path: "fe/caesolicitar", "fe/caeconsultar" or "fe/caevalidar". On IsSuccessStatusCode it reads the body and deserializes it case-insensitively into an FERespuesta. Otherwise it returns an FERespuesta with Resultado false and Error set to the reason phrase. Any exception is caught and returned with Resultado false and Error set to ex.Message.

Apart from the path string and the parameter type (FEComprobante, FEConsulta, FEValidacion), the three bodies match character for character. The doc comments on CAEConsultar and CAEValidar already say so: "Same request and error handling as CAESolicitar". The code duplicates what the comments describe as a single behaviour.

I want one private method to hold that body and take the path and the payload. The three public methods then become thin wrappers that name their path. Their signatures stay as they are because the program calls them by name with .Result on the returned task: client.CAESolicitar(feComprobante).Result, client.CAEConsultar(feConsulta).Result and client.CAEValidar(feValidacion).Result. They keep their names, their parameter types and their Task<FERespuesta> return type.

The helper should be generic in the payload type, as EnviarFE<T>(string path, T comprobante), rather than take an object. JsonSerializer.Serialize<T> serializes by the declared type. With T inferred as FEComprobante, FEConsulta or FEValidacion at each call site, the call is exactly the one each method makes today. An object parameter would probably give the same output, since System.Text.Json falls back to the runtime type for object. A generic parameter makes that question moot and keeps the JSON body unchanged. The server depends on that body, so I don't want it to rest on a serializer detail.

The simplest way to do this is to turn the existing CAESolicitar body into the helper. I replace only its signature and its hard-coded "fe/caesolicitar" argument with the path parameter. Just above it, I add a new public CAESolicitar that forwards to the helper. The doc comment on CAESolicitar stays attached to the public method, and it stays accurate. The bodies of CAEConsultar and CAEValidar each shrink to one call. Their doc comments remain true, since the handling is still the same as CAESolicitar's, now literally so.

The wrappers can be plain methods returning the helper's Task, without async and await. The helper catches every exception inside its own try. The wrappers do nothing that could throw before the helper starts, since they only pass a string literal and the argument. So a faulted task or an exception at call time is no more possible than today. Callers that block on .Result get the same FERespuesta either way. Returning the task directly also skips an extra state machine per call.

The code itself suggests a broader consolidation, but I'm holding back. CAEUltimoComprobante also returns FERespuesta. It is a GET with query parameters, though, and its exception text is "{ex.Message} > {ex.InnerException}" rather than just ex.Message. Folding it in would need extra switches or would change its message. CAEA, CAEAInformarSinMovimientos and CAEAInformar post too, but they deserialize the body without checking the status code, and they return different types. Merging them would change which replies count as errors. So the helper stays scoped to the three methods whose behaviour is already identical. The repeated JsonSerializerOptions literal across the whole class is a separate clean-up that touches every method. I leave it alone so this change stays about the FE post trio.

Take a concrete case. CAEConsultar is called with an FEConsulta, and the server answers 500 with reason phrase "Internal Server Error". Today the method posts to "fe/caeconsultar", sees a non-success status and returns Resultado false with Error "Internal Server Error". Afterwards, CAEConsultar calls EnviarFE("fe/caeconsultar", comprobante). That sends the same body to the same path and takes the same else branch, so it returns Resultado false with Error "Internal Server Error".

Now a failure of another kind. CAEValidar is called while the network is down, so PostAsync throws an HttpRequestException. Today the catch in CAEValidar returns Resultado false with Error set to that exception's Message. Afterwards, the catch in EnviarFE produces exactly the same object. The exception is raised inside the helper's try, and the wrapper adds no handling of its own.

Edge cases stay as they are. A null argument serializes to "null", just as before, because Serialize<T> with a null value behaves the same whether T is concrete in the method or inferred. A success status with a body that is not a valid FERespuesta still throws inside the try and comes back as Resultado false with the parse message. A success body of "null" still yields a null FERespuesta, because the deserialized value is returned as is. None of that logic moves; it only gains a path parameter.

The static shared HttpClient and its headers are untouched. The helper is an instance method on the same class and uses the same client field, so the bearer token set by GetToken applies to it as before. No field, setting, endpoint or stored file changes. The paths are passed as the same string literals, so nothing a server depends on shifts.

A test should pin down that each public method posts to its own path: "fe/caesolicitar", "fe/caeconsultar" and "fe/caevalidar", in that order of methods. It should also check that each body is the JSON of the argument's declared type. It should confirm that a non-success status gives Resultado false with the reason phrase as Error, and that a thrown exception gives Resultado false with ex.Message alone and no " > " suffix. Running those cases against a stub handler before and after the refactor would confirm nothing observable moved.

@@ -304,13 +304,22 @@
         /// non-success status becomes Resultado false with the reason phrase, and an exception
         /// gives only its message.
         /// </summary>
-        public async Task<FERespuesta> CAESolicitar(FEComprobante comprobante)
+        public Task<FERespuesta> CAESolicitar(FEComprobante comprobante)
+        {
+            return EnviarFE("fe/caesolicitar", comprobante);
+        }
+
+        /// <summary>
+        /// Shared by CAESolicitar, CAEConsultar and CAEValidar: serializes the body as its declared
+        /// type, posts it to the given relative path and reads the reply into an FERespuesta.
+        /// </summary>
+        private async Task<FERespuesta> EnviarFE<T>(string path, T comprobante)
         {
             try
             {
                 string jsonString = JsonSerializer.Serialize(comprobante);
                 HttpResponseMessage httpResponse = await client.PostAsync(
-                    "fe/caesolicitar",
+                    path,
                     new StringContent(jsonString, Encoding.UTF8, "application/json"));
 
                 if (httpResponse.IsSuccessStatusCode)
@@ -345,82 +354,18 @@
         /// Same request and error handling as CAESolicitar, sent to the consult path with an
         /// FEConsulta body.
         /// </summary>
-        public async Task<FERespuesta> CAEConsultar(FEConsulta comprobante)
-        {
-            try
-            {
-                string jsonString = JsonSerializer.Serialize(comprobante);
-                HttpResponseMessage httpResponse = await client.PostAsync(
-                    "fe/caeconsultar",
-                    new StringContent(jsonString, Encoding.UTF8, "application/json"));
-
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var result = httpResponse.Content.ReadAsStringAsync().Result;
-                    FERespuesta resp = JsonSerializer.Deserialize<FERespuesta>(result, new JsonSerializerOptions()
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
-                    return resp;
-                }
-                else
-                {
-                    return new FERespuesta()
-                    {
-                        Resultado = false,
-                        Error = httpResponse.ReasonPhrase
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                return new FERespuesta()
-                {
-                    Resultado = false,
-                    Error = ex.Message
-                };
-            }
+        public Task<FERespuesta> CAEConsultar(FEConsulta comprobante)
+        {
+            return EnviarFE("fe/caeconsultar", comprobante);
         }
 
         /// <summary>
         /// Same request and error handling as CAESolicitar, sent to the validate path with an
         /// FEValidacion body.
         /// </summary>
-        public async Task<FERespuesta> CAEValidar(FEValidacion comprobante)
-        {
-            try
-            {
-                string jsonString = JsonSerializer.Serialize(comprobante);
-                HttpResponseMessage httpResponse = await client.PostAsync(
-                    "fe/caevalidar",
-                    new StringContent(jsonString, Encoding.UTF8, "application/json"));
-
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var result = httpResponse.Content.ReadAsStringAsync().Result;
-                    FERespuesta resp = JsonSerializer.Deserialize<FERespuesta>(result, new JsonSerializerOptions()
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
-                    return resp;
-                }
-                else
-                {
-                    return new FERespuesta()
-                    {
-                        Resultado = false,
-                        Error = httpResponse.ReasonPhrase
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                return new FERespuesta()
-                {
-                    Resultado = false,
-                    Error = ex.Message
-                };
-            }
+        public Task<FERespuesta> CAEValidar(FEValidacion comprobante)
+        {
+            return EnviarFE("fe/caevalidar", comprobante);
         }
         #endregion
 
